The external tools dialog can add, delete and edit tools, but it gives no way to change their order. Putting an existing tool first means deleting entries and typing them in again, or retyping values between entries. The main form reads the tools back in list order, so the order is worth controlling. Let the user move the selected tool up or down one place, with the mouse or the keyboard, and from the keyboard straight to either end of the list. The order must survive OK, the moved tool must stay selected, and impossible moves must be unavailable.

The dialog's own description says what it does today: the list box is filled from Tools, selecting an entry copies it into the text boxes, and Add and Delete change Tools and the list box together. Nothing there touches position. A tool keeps whatever place it had when the form opened, and the only operations on the list are adding, removing and setting fields.

The order is not just cosmetic. The main form adds clones of its tools to Tools, and afterwards it runs a foreach over Tools to collect them. Whatever order that collection has is the order the program takes back, and probably the order the user sees in a menu. The dialog is the natural place to arrange it, and today it cannot.

Take three tools titled Build, Lint and Deploy, where the user wants Deploy first. At present the user either deletes Build and Lint and enters them again with all four fields, or retypes the values of all three entries. Both are tedious, and both invite a mistyped argument. What I want is to select Deploy, press one key combination, and have Tools enumerate as Deploy, Build, Lint.

I settle on two buttons beside the list, Move Up and Move Down, plus keys on the list box: Ctrl+Up and Ctrl+Down for one place, Ctrl+Home and Ctrl+End for the ends. Mouse dragging is the other obvious candidate. I leave it out because a single-selection list box already tracks the mouse while the button is held, so a drag would compete with selection. Buttons are also easier to discover. Alt with the arrows is a common choice elsewhere, but Alt also drives menus and mnemonics, so Ctrl is the quieter modifier.

The buttons need room. The list is 108 pixels high and Delete sits at y 32 with a height of 24. Continuing the 32-pixel pitch would put a fourth button at 96, ending at 120, which is below the bottom of the list. With a pitch of 28 the four slots start at 0, 28, 56 and 84, and the last one ends at 108, level with the list. So Delete moves up four pixels to 28, and the new buttons take 56 and 84. Add probably already occupies the top slot and needs nothing. The tab indexes 3 and 4 continue from Delete's 2.

Everything goes through one method, _MoveTool, which takes a target index. It returns at once if nothing is selected, if the target lies outside the list, or if the target is the current index. The button handlers and the key handler therefore only compute a target and need no bounds of their own. Ctrl+Up on the first entry gives minus one, and Ctrl+Down on the last gives the item count; both fall out at that check.

The obvious way to move an item in a list box is to remove it and insert it elsewhere. I avoid that because removing the selected item leaves nothing selected for a moment. If that raises the selection event, _ShowTool runs with a null tool and disables the text boxes and buttons, including the button that was just pressed. Instead I assign into the existing slots: each entry between the old and new position shifts one place towards the gap, then the moved tool goes into the target slot and is selected there.

With Deploy at index 2 and Ctrl+Home, the target is 0 and the step is minus one. Slot 2 receives Lint, slot 1 receives Build, and slot 0 receives Deploy, which then becomes the selection. With Build at index 0 and Move Down, the target is 1, slot 0 receives Lint, slot 1 receives Build, and the list reads Lint, Build, Deploy. In both cases the number of entries never changes and some real tool is always selected.

Assigning into the selected slot can raise the selection event while a neighbour sits there, so the text boxes may briefly show that neighbour. This is harmless, because _ShowTool fills the boxes with _loading set and txtTool_TextChanged returns while that flag is true, so nothing is written back into a tool. Selecting the target index afterwards loads the moved tool's values again. Bracketing the work with BeginUpdate and EndUpdate keeps the list itself from flickering.

Tools has to follow the list box. The collection certainly offers Add, which the main form calls, and Delete already has to take entries out of it. I do not want to assume it also has an indexer or an insert method, so _SyncTools takes every tool out and adds them all back in the order the list box shows. These lists are short, so the extra work does not matter. Emptying the collection before refilling it also means the result does not depend on how its Remove matches entries. The tool objects are the same ones throughout, so edits made before a move stay with their tool.

The button states belong in _ShowTool, next to the line that already enables the editors when a tool is selected. Move Up is available only when the selected index is above zero. Move Down requires a selected tool and an index below the last one. The explicit tool test matters there: with no selection the index is minus one, which is below the last index of any list that has entries, so the comparison alone would enable the button wrongly.

Focus needs some care. When a move brings the tool to an end of the list, the button just used becomes disabled, and Windows Forms passes focus to the next control in tab order. After Move Up that could be Move Down, and a user pressing Space repeatedly would then undo the last step. So when a move reaches either end and one of the two buttons has focus, focus goes to the list box first, where the Ctrl keys continue to work.

In the key handler, the four combinations are marked as handled even when the move itself is refused. Otherwise the list box would apply its own response to the same key and could shift the selection after the tool had been moved. Every other key returns from the default case untouched, so plain arrows and typing to find an entry keep working as they do now.

A test should open the form with three tools, move the last to the top, and check that Tools enumerates in the new order, that the list box agrees, and that the moved tool is still selected with its own values in the boxes. It should also check that the other two tools' fields are unchanged, since a stray write during the shift would be the worst failure. Further cases are the first and last entries, a single tool, where both buttons stay disabled, and an empty list. Renaming a tool after moving it should change that tool and no other.

@@ -2,7 +2,8 @@
  * Dialog that edits the Tools list. OnLoadedSettings fills the list box from Tools, so the caller
  * must fill Tools before the settings are loaded. Selecting an entry copies it into the four text
  * boxes, and any text edit writes all four boxes back into the selected tool. Add and Delete
- * change Tools and the list box together.
+ * change Tools and the list box together. Moving an entry reorders the list box first and then
+ * rebuilds Tools in the same order, so the caller reads the tools back as the user arranged them.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace VisualAnalog
 {
     /// <summary>
-    /// Edits the list of external tools: add, remove, and set each tool's title, command,
+    /// Edits the list of external tools: add, remove, reorder, and set each tool's title, command,
     /// arguments and initial directory. The caller hands in copies and keeps them on OK.
     /// </summary>
     public class ExternalToolsForm : RALDAREN.Forms.SettingsForm
@@ -26,6 +27,8 @@
         internal ListBox lstTools;
         internal Button btnAdd;
         internal Button btnRemove;
+        internal Button btnMoveUp;
+        internal Button btnMoveDown;
         internal TextBox txtTitle;
         internal TextBox txtCommand;
         internal TextBox txtArguments;
@@ -55,6 +58,8 @@
             lstTools = new ListBox();
             btnAdd = new Button();
             btnRemove = new Button();
+            btnMoveUp = new Button();
+            btnMoveDown = new Button();
             txtTitle = new TextBox();
             txtCommand = new TextBox();
             txtArguments = new TextBox();
@@ -72,6 +77,7 @@
             lstTools.Size = new Size(304, 108);
             lstTools.TabIndex = 0;
             lstTools.SelectedIndexChanged += new EventHandler(lstTools_SelectedIndexChanged);
+            lstTools.KeyDown += new KeyEventHandler(lstTools_KeyDown);
             //
             // btnAdd
             //
@@ -84,12 +90,30 @@
             //
             // btnRemove
             //
-            btnRemove.Location = new Point(312, 32);
+            btnRemove.Location = new Point(312, 28);
             btnRemove.Name = "btnRemove";
             btnRemove.Size = new Size(80, 24);
             btnRemove.TabIndex = 2;
             btnRemove.Text = "&Delete";
             btnRemove.Click += new EventHandler(btnRemove_Click);
+            //
+            // btnMoveUp
+            //
+            btnMoveUp.Location = new Point(312, 56);
+            btnMoveUp.Name = "btnMoveUp";
+            btnMoveUp.Size = new Size(80, 24);
+            btnMoveUp.TabIndex = 3;
+            btnMoveUp.Text = "Move &Up";
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+            //
+            // btnMoveDown
+            //
+            btnMoveDown.Location = new Point(312, 84);
+            btnMoveDown.Name = "btnMoveDown";
+            btnMoveDown.Size = new Size(80, 24);
+            btnMoveDown.TabIndex = 4;
+            btnMoveDown.Text = "Move Dow&n";
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
             //
             // txtTitle, txtCommand, txtArguments, txtInitialDir
             //
@@ -128,6 +152,8 @@
             pnlBody.Controls.Add(lstTools);
             pnlBody.Controls.Add(btnAdd);
             pnlBody.Controls.Add(btnRemove);
+            pnlBody.Controls.Add(btnMoveUp);
+            pnlBody.Controls.Add(btnMoveDown);
             pnlBody.Controls.Add(btnBrowse);
             pnlBody.Size = new Size(392, 232);
             pnlFooter.Location = new Point(8, 256);
@@ -180,11 +206,45 @@
             txtInitialDir.Text = tool == null ? "" : tool.InitialDirectory;
             _loading = false;
             txtTitle.Enabled = txtCommand.Enabled = txtArguments.Enabled = txtInitialDir.Enabled = btnBrowse.Enabled = btnRemove.Enabled = tool != null;
+            // The first tool cannot move up and the last cannot move down. Without a selection the
+            // index is -1, which the second comparison alone would let through.
+            btnMoveUp.Enabled = lstTools.SelectedIndex > 0;
+            btnMoveDown.Enabled = tool != null && lstTools.SelectedIndex < lstTools.Items.Count - 1;
         }
 
         private void lstTools_SelectedIndexChanged(object sender, EventArgs e)
         {
             _ShowTool();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected tool one place, and Ctrl+Home and Ctrl+End move
+        /// it to the top or the bottom. _MoveTool ignores targets outside the list.
+        /// </summary>
+        private void lstTools_KeyDown(object sender, KeyEventArgs e)
+        {
+            int target;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    target = lstTools.SelectedIndex - 1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    target = lstTools.SelectedIndex + 1;
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    target = lstTools.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            _MoveTool(target);
+            // Handled even when the tool could not move, or the list box would act on the same key
+            // and change the selection.
+            e.Handled = true;
         }
 
         private void txtTool_TextChanged(object sender, EventArgs e)
@@ -235,6 +295,69 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            _MoveTool(lstTools.SelectedIndex - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            _MoveTool(lstTools.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected tool to the target index, shifts the tools in between by one place,
+        /// and keeps the moved tool selected. Does nothing when there is no selection or the
+        /// target is the current index or outside the list.
+        /// </summary>
+        private void _MoveTool(int target)
+        {
+            int index = lstTools.SelectedIndex;
+            if (index < 0 || target < 0 || target >= lstTools.Items.Count || target == index)
+            {
+                return;
+            }
+            ExternalTool tool = _SelectedTool;
+            int step = target > index ? 1 : -1;
+            // At either end the button just used becomes disabled, and focus would pass to the
+            // next control. That could be the opposite button, where another press of the space
+            // bar would undo the move.
+            bool at_end = target == 0 || target == lstTools.Items.Count - 1;
+            if (at_end && (btnMoveUp.Focused || btnMoveDown.Focused))
+            {
+                lstTools.Focus();
+            }
+            lstTools.BeginUpdate();
+            // The items are overwritten in place. Removing the selected one would clear the
+            // selection for a moment and disable the editors and buttons.
+            for (int i = index; i != target; i += step)
+            {
+                lstTools.Items[i] = lstTools.Items[i + step];
+            }
+            lstTools.Items[target] = tool;
+            // The boxes may show a neighbour by now. Selecting the new index raises
+            // SelectedIndexChanged, which loads the moved tool again.
+            lstTools.SelectedIndex = target;
+            lstTools.EndUpdate();
+            _SyncTools();
+        }
+
+        /// <summary>
+        /// Puts Tools into the order of the list box. All tools are taken out before any is added
+        /// back, so the result is exactly the list box order.
+        /// </summary>
+        private void _SyncTools()
+        {
+            foreach (ExternalTool tool in lstTools.Items)
+            {
+                _tools.Remove(tool);
+            }
+            foreach (ExternalTool tool in lstTools.Items)
+            {
+                _tools.Add(tool);
+            }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // Starts the dialog at the current command. The box changes only on OK, and that
